Random drops ignore which ammo the player can actually use. Every ammo item in the table competes on its drop weight alone, so a player can keep picking up ammo for guns they do not carry, even though each ammo line already says which ammo type it is.

Code asking for a random item or random ammo should be able to say which ammo types are useful and get only that ammo, with credits and medkits still in the running as now. If nothing useful can drop, pick as if no types were given. Requests that name no types must behave as today.

Both random picks choose ammo by kind and by weight, and by nothing else. GetRandomItem walks the items and keeps those whose kind is Ammo or Credits, plus Medkit when withMedkit is set. GetRandomAmmo keeps the Ammo kind only. Each turns what it kept into weight and item pairs and hands them to DropManager. At no point does either look at which ammo type an item holds, although ParseLine reads that from the second column of every line.

So the information exists when the table is loaded and is out of reach when a drop is chosen. The parsed ammoType goes into the IngameItem constructor, and the picking code never asks for it back. A caller has no remedy either: the only choice it can express is withMedkit. It could draw again until something suitable comes up, but that means an unbounded loop whenever nothing suits, and it would need the ammo type of the result anyway.

I want the narrowing to happen before the weighted draw, on the candidate list. The two methods gain overloads taking an ICollection of IngameItem.AmmoType, and the present signatures stay and pass null, which means no narrowing. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are for whoever calls them. ICollection is enough of a contract, since I only need Contains, and it lets a caller pass a list, an array or a set.

To know an item's ammo type at pick time I keep a small dictionary from item type to ammo type, filled in ParseLine. IngameItem probably keeps the value it is given, and if it offers it under a suitable name the dictionary could give way to that; this still has to be checked. Recording it here has one advantage of its own, though. Lines with "none" carry the default ammo type in the item, which looks just like a real one. By recording only the lines that name a type, I can tell the two apart.

That gives a simple rule for what is usable: an item with no recorded ammo type is always usable, and an item with one is usable when the caller's collection contains it. Credits and medkits are meant to say "none", so they pass without any special case. An ammo item wrongly marked "none" also passes, which seems the gentler outcome, because treating it as the first ammo type would be a guess. If a type appears on two lines, the later line's ammo type wins in the dictionary; assigning through the indexer means such a table loads as it does now.

The awkward case is a narrowing that leaves nothing. I do not know what DropManager does with an empty list, and I would rather not make ammo requests depend on it. The shared helper therefore uses the narrowed list only if at least one item in it has a weight above zero, and otherwise falls back to all the candidates. I test the weight and not just the count because a lone item weighted zero is presumably one that the table means never to drop. For an ammo request the fallback means a player with no matching gun still gets some ammo, as today.

Take a table with two ammo items, the first weighted 3 and the second 1, of different ammo types, and credits weighted 4. Today GetRandomItem(false) offers DropManager the weights 3, 1 and 4. If weights are relative, the second ammo item comes up one time in eight. With only the second ammo type passed, the list holds 1 and 4, so that item comes up one time in five and the first never does. GetRandomAmmo goes from a choice of 3 against 1 to the second item alone.

With an empty collection the two methods part ways. GetRandomItem still has credits at weight 4, so it returns credits. GetRandomAmmo has nothing left and falls back to 3 against 1. I think both are right: the general drop has something else worth giving, and the ammo drop does not. Removing ammo does raise the share of credits and medkits, and whoever starts passing types should expect that. The present code already hands over subsets with different totals, with and without medkits, so the weights need not add up to a fixed sum.

The pair building moves into the one helper, since both methods need the same narrowing and fallback in front of it. Candidates are gathered in table order and the pairs are made in that same order, so with null the list reaching DropManager matches the one built now. The map viewer and the world map screen look items up through GetAll by type, and nothing in that lookup needs to change.

Tests should load a few lines through ParseLine and pin down membership rather than odds. Over many draws with one ammo type, no other ammo should appear while credits still can. An ammo request with one matching item should always return it, and an empty collection should still give an ammo item there. A matching item weighted zero should trigger the fallback. Finally, the calls without types should still be able to reach every ammo item of positive weight.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Items loaded from the "items" table: type, ammo type ("none" for other items), value and
-    /// drop weight, one item per line.
+    /// drop weight, one item per line. Random picks can be narrowed to the ammo types that are of use
+    /// to the player.
     /// </summary>
     public class Items : Singleton<Items>, IConfigParser
     {
         private List<IngameItem> items;
+        // Ammo type of each item whose line names one. Items with "none" have no entry.
+        private Dictionary<IngameItem.ItType, IngameItem.AmmoType> ammoTypes;
 
         public string TableKey { get; set; }
 
@@ -18,6 +21,7 @@
         {
             InitTableKey("items");
             items = new List<IngameItem>();
+            ammoTypes = new Dictionary<IngameItem.ItType, IngameItem.AmmoType>();
         }
 
         public void InitTableKey(string key)
@@ -49,17 +53,26 @@
         /// </summary>
         public IngameItem GetRandomItem(bool withMedkit)
         {
-            var drops = new List<Pair<float, IngameItem>>();
+            return GetRandomItem(withMedkit, null);
+        }
+
+        /// <summary>
+        /// Same pick, with the ammo items narrowed to the given ammo types. Null narrows nothing, and
+        /// neither does a set of types that leaves no item able to drop.
+        /// </summary>
+        public IngameItem GetRandomItem(bool withMedkit, ICollection<IngameItem.AmmoType> usableAmmo)
+        {
+            var candidates = new List<IngameItem>();
             foreach (IngameItem item in items)
             {
                 IngameItem.ItKind kind = IngameItem.GetItemKind(item.Type);
                 if (kind == IngameItem.ItKind.Ammo || kind == IngameItem.ItKind.Credits || (withMedkit && kind == IngameItem.ItKind.Medkit))
                 {
-                    drops.Add(new Pair<float, IngameItem>(item.DropChance, item));
+                    candidates.Add(item);
                 }
             }
 
-            return DropManager<IngameItem>.GenerateDrop(drops);
+            return PickDrop(candidates, usableAmmo);
         }
 
         /// <summary>
@@ -67,12 +80,44 @@
         /// </summary>
         public IngameItem GetRandomAmmo()
         {
-            var drops = items
+            return GetRandomAmmo(null);
+        }
+
+        /// <summary>
+        /// Weighted pick among the ammo items of the given ammo types, or among all ammo items when
+        /// the types are null or none of their items can drop.
+        /// </summary>
+        public IngameItem GetRandomAmmo(ICollection<IngameItem.AmmoType> usableAmmo)
+        {
+            var candidates = items
                 .Where(i => IngameItem.GetItemKind(i.Type) == IngameItem.ItKind.Ammo)
-                .Select(i => new Pair<float, IngameItem>(i.DropChance, i))
                 .ToList();
 
+            return PickDrop(candidates, usableAmmo);
+        }
+
+        private IngameItem PickDrop(List<IngameItem> candidates, ICollection<IngameItem.AmmoType> usableAmmo)
+        {
+            List<IngameItem> pool = candidates;
+            if (usableAmmo != null)
+            {
+                List<IngameItem> usable = candidates.Where(i => IsUsable(i, usableAmmo)).ToList();
+                // Keep all the candidates rather than draw from items that can never drop.
+                if (usable.Any(i => i.DropChance > 0))
+                {
+                    pool = usable;
+                }
+            }
+
+            var drops = pool.Select(i => new Pair<float, IngameItem>(i.DropChance, i)).ToList();
+
             return DropManager<IngameItem>.GenerateDrop(drops);
+        }
+
+        private bool IsUsable(IngameItem item, ICollection<IngameItem.AmmoType> usableAmmo)
+        {
+            IngameItem.AmmoType ammoType;
+            return !ammoTypes.TryGetValue(item.Type, out ammoType) || usableAmmo.Contains(ammoType);
         }
 
         public void ParseLine(string[] parsed, string currentHeader)
@@ -85,6 +130,10 @@
             float dropChance = Convert.ToSingle(parsed[3]);
 
             items.Add(new IngameItem(type, ammoType, value, dropChance));
+            if (parsed[1] != "none")
+            {
+                ammoTypes[type] = ammoType;
+            }
         }
     }
 }
